When the rainbow X piece goes off, nothing records what it actually did. You can't tell which boards along each diagonal were reached or when each was hit. You also can't see whether a shaded cell was worn down, or what score the destruction returned. Tuning the timing or chasing a wrong score means guessing.

I'd like an opt-in, per-piece way to trace the power as it runs: the centre, each diagonal's reach and hit times, the special-jewel report, and the shaded-cell bonus. It should be off by default, so normal play and scoring stay exactly as they are.

The X power does several things in one pass, and none of them leaves a trace. It hits the owner board at `startDelay`. It spawns the crash effect and gathers four lists from `GetBoardsInDirection` with a reach of 2. It feeds each list to `DestroyBySequencial`, reports `SJ_COMBINE_TYPE.X` through `GM.CollectSpecialJewel`, and plays a sound. When a diagonal looks short, or the hits look simultaneous when they should ripple, the only option is to attach a debugger.

The timing is exactly where confusion is likely. The class declares a `sequenceDelay` of 0.05, yet every call passes 0.0f as the step. With `startDelay` at 0.15, a diagonal of two boards is hit at 0.15 and 0.15, not at 0.15 and 0.20. The comment above the calls says this is intended. Still, someone who changes `sequenceDelay` in the inspector will see no effect and no hint why. Logging the start and step each diagonal actually receives makes that visible at once, without changing the behaviour.

`OnPieceDestroy` has a similar blind spot. Any `ShadedDurability` of 0 or more is decremented and earns `GM.shadedScore`, so a value of 0 drops to -1 and still pays the bonus. That is deliberate according to the comment. But when a score looks too high, you want to see the durability after the wear and the final `destroyScore`. Today those values exist only for a moment inside the method.

I'll add one public boolean field, `logPower`, defaulting to false and sitting with the other tuning fields. A per-component switch fits how this class is already configured, since the three delays are public fields set on the piece. It also lets one prefab be traced without flooding the console with every piece type. I considered keying the logs on `Debug.isDebugBuild` instead. That would be noisy in every development build, and it couldn't be toggled while watching a single level. An added serialized field with a false default leaves existing prefabs working unchanged.

The messages use `Debug.Log` with `string.Format`. `UnityEngine` is already imported, and `string.Format` avoids depending on the C# language version the project compiles with. Each message starts with the class name so it can be filtered. I print `gp.Owner.Position` as the file already reads it. Whatever type that is, `string.Format` calls its `ToString`.

In `PerformXPower`, I log once after the four lists are built. That line gives the centre position, the centre hit delay, and the count of each diagonal. A piece in a corner should show three diagonals with zero boards. A piece in the middle of a large board should show each diagonal at whatever reach 2 yields there, probably two boards each. I also log just before `CollectSpecialJewel`, so the report to the game manager can be lined up with the hits in the console.

For per-board detail, `DestroyBySequencial` needs to know which diagonal it is walking. It is private, so I can safely add a `label` string parameter after the list, and the four calls pass "UR", "UL", "DL" and "DR". The method logs a summary on entry: count, start, step and `ignoreCount`. It then logs each hit with its index and computed delay. To avoid computing the delay twice, I hold it in a local `hitDelay` and pass that same value to `Hit`, so the timing is identical to today's expression. Skipped indices below `ignoreCount` are still not hit. Every current call passes 0, so nothing is skipped. The entry summary shows the ignore count anyway, so a future caller that sets it can see why indices start later. `isLiner` stays unused, as it is now.

For an example: a piece in the middle with `startDelay` 0.15 currently hits the centre and every diagonal board at 0.15 and prints nothing. With `logPower` on, the result is the same hits at the same times. The console shows the centre line with delay 0.15 and the four counts, one summary per diagonal with step 0, a line such as "UR[1] hit at 0.15", and the collect line. For a shaded cell at durability 0, destruction still returns `destroyScore` plus `shadedScore`. The log now reports the durability at -1 and the total.

Nothing outside changes. The field is additive. `PerformPower` and `OnPieceDestroy` return and do what they did. The only signature change is on a private method. Code elsewhere only names the type, in a prefab type list and an `is RainbowXPiece` check, so it is unaffected. Every new log sits behind `if( logPower )`, so there is no allocation from formatting when the switch is off.

A test should pin two things. With `logPower` false, the hit delays passed to each board equal `startDelay` exactly, and the shaded-bonus score matches what it is now. With it true, the same delays are produced, and one per-board line is written per non-skipped index.

@@ -10,6 +10,7 @@
 	public float			effectTime = 0.15f;
 	public float			startDelay = 0.15f;
 	public float			sequenceDelay = 0.05f;
+	public bool				logPower = false;
 
 	//  overridden function
 	protected override void OnPieceCreate ( GamePiece gp )
@@ -28,7 +29,13 @@
 		{
 			gp.Owner.ShadedDurability--;
 			destroyScore += GM.shadedScore;
+			
+			if( logPower )
+				Debug.Log( string.Format( "RainbowXPiece: shaded durability worn at {0}, now {1}, bonus {2}", gp.Owner.Position, gp.Owner.ShadedDurability, GM.shadedScore ) );
 		}
+		
+		if( logPower )
+			Debug.Log( string.Format( "RainbowXPiece: destroyed at {0} (byMatch={1}), score {2}", gp.Owner.Position, isByMatch, destroyScore ) );
 		
 		return	destroyScore;
 	}
@@ -64,21 +71,31 @@
 			var	downLeft = gp.Owner.GetBoardsInDirection( JMF_DIRECTION.DOWNLEFT, 2 );
 			var	downRight = gp.Owner.GetBoardsInDirection( JMF_DIRECTION.DOWNRIGHT, 2 );
 			
+			if( logPower )
+				Debug.Log( string.Format( "RainbowXPiece: X power at {0}, centre hit at {1}, diagonals UR={2} UL={3} DL={4} DR={5}",
+					gp.Owner.Position, startDelay, upRight.Count, upLeft.Count, downLeft.Count, downRight.Count ) );
+			
 			// A sequence delay of 0 makes every diagonal board get hit at startDelay, the same
 			// moment as the centre, instead of rippling outward.
-			DestroyBySequencial( upRight, startDelay, 0.0f, false, 0 );
-			DestroyBySequencial( upLeft, startDelay, 0.0f, false, 0 );
-			DestroyBySequencial( downLeft, startDelay, 0.0f, false, 0 );
-			DestroyBySequencial( downRight, startDelay, 0.0f, false, 0 );
+			DestroyBySequencial( upRight, "UR", startDelay, 0.0f, false, 0 );
+			DestroyBySequencial( upLeft, "UL", startDelay, 0.0f, false, 0 );
+			DestroyBySequencial( downLeft, "DL", startDelay, 0.0f, false, 0 );
+			DestroyBySequencial( downRight, "DR", startDelay, 0.0f, false, 0 );
 		}
+		
+		if( logPower )
+			Debug.Log( string.Format( "RainbowXPiece: reporting {0} combine at {1}", SJ_COMBINE_TYPE.X, gp.Owner.Position ) );
 		
 		GM.CollectSpecialJewel( gp.Owner, gp.PD, SJ_COMBINE_TYPE.X );
 		
 		BMSoundHelper.Play( "line", false, 1.0f );
 	}
 	
-	private void DestroyBySequencial ( System.Collections.Generic.List< Board > boards, float _startDelay, float _sequenceDelay, bool isLiner, int ignoreCount )
+	private void DestroyBySequencial ( System.Collections.Generic.List< Board > boards, string label, float _startDelay, float _sequenceDelay, bool isLiner, int ignoreCount )
 	{
+		if( logPower )
+			Debug.Log( string.Format( "RainbowXPiece: {0} has {1} board(s), start {2}, step {3}, ignoring first {4}", label, boards.Count, _startDelay, _sequenceDelay, ignoreCount ) );
+		
 		for( int i=0; i<boards.Count; i++ )
 		{
 			if( i < ignoreCount )
@@ -87,7 +104,12 @@
 			// Hit time grows linearly with the index; for example, start 0.15 and step 0.05 give
 			// 0.15, 0.20 and 0.25. Indices below ignoreCount are skipped but still count toward
 			// the step.
-			boards[ i ].Hit( _startDelay + _sequenceDelay * i );
+			float	hitDelay = _startDelay + _sequenceDelay * i;
+			
+			if( logPower )
+				Debug.Log( string.Format( "RainbowXPiece: {0}[{1}] hit at {2}", label, i, hitDelay ) );
+			
+			boards[ i ].Hit( hitDelay );
 		}
 	}
 }
